The three paths that report failed jobs to the remote service can run at the same time, and nothing stops them from overlapping. A Progress event can fire while the startup cleanup is still posting the orphaned jobs, so the same orphans are loaded and reported twice. Two Progress events close together can do the same. Reports should never overlap. A report triggered by the event should never block or deadlock the code that raised it. Jobs must still stay recorded whenever a report does not go through. Exception texts and the request sent stay as they are.

Right now each of the three public methods builds its own client and sets the two-minute timeout. Each posts its job set to the FailInProgressAwsJobs endpoint, throws on a non-success status and then flushes the matching set from the shared state. Nothing coordinates them. The repository is registered as a singleton and subscribes CleanUpOrphanedJobs to the state's Progress event in its constructor. So the event path and the startup or stop path run against the same state and can be in flight together.

The clearest race is between startup and the event. CleanUpInterruptedJobsOnStartup calls LoadOrphanedJobs and then awaits a post that can take up to two minutes. If Progress fires during that wait, CleanUpOrphanedJobs calls LoadOrphanedJobs too. It sees the same non-empty set, because nothing has been flushed yet, and posts it again. Say three orphaned jobs are recorded at startup and one Progress event arrives mid-post. Today the remote service receives those three ids twice, and FlushOrphanedJobs runs twice. With the change, the event handler sees that a report is already running and returns at once. Startup posts the three ids once and flushes. Any later Progress event loads an empty set and skips the call, because the existing null-or-empty check stays.

I want one lock per repository instance. Since the class is a singleton, that means one for the program. A SemaphoreSlim with a count of one fits because it can be awaited, which a plain lock statement cannot do around an await. Loading the jobs has to happen inside the lock, not before it. Otherwise a waiting path would still post a snapshot that another path has just reported and flushed.

The event path needs different handling from the other two. Startup and stop are called deliberately and have to report. They wait for the lock. The Progress handler is invoked by the state, and I can't rule out that the state raises Progress from inside one of its own operations, for example during a flush. The flushes now run while a report holds the lock. If the handler waited on the lock and the state awaited the handler from inside the flush, the program would deadlock, because the semaphore is not re-entrant. So the handler only tries the lock with a zero timeout. If it cannot take the lock it returns, and the orphans remain recorded for the next Progress event. Dropping a trigger is safe because the handler is idempotent over the state. It always reloads what is currently orphaned.

I also considered making the handler wait with a timeout instead of trying once. That still blocks the raiser for up to the timeout, and it only narrows the deadlock rather than removing it. I also thought about a simple boolean "busy" flag. That is not safe across threads without the same kind of primitive, so the semaphore is the plainer choice.

Once all three paths are wrapped in the same acquire, try and finally release pattern, the post itself is the same in each. It gets the client with the enterprise key, sets the timeout, appends the endpoint name to FTKCurl, posts and throws a given message on failure. I'll pull that into one private generic helper that takes the payload and the failure message. Making it generic keeps PostAsJsonAsync inferring the same static type it infers today, so the JSON body is unchanged. The comments about the fresh client's timeout and the path separator move with the code into the helper. The three exception texts are passed in exactly as they are now, including the startup wording on the event path, because callers or logs may match on them.

Behaviour that must not change: a failed post still throws before any flush, so nothing is flushed. The finally block releases the lock on that throw as well, so a failed report does not wedge later ones. Stop still posts JobsInProgress and flushes live jobs. Startup still posts whatever LoadOrphanedJobs returns, even an empty or null set, as it does today. The event path still skips the network call when the set is null or empty, and still logs the serialized ids before flushing. The only order changes are that startup now loads the orphans, and stop now reads JobsInProgress, before creating the client rather than after. Neither step depends on the other.

Another case is stop arriving while the event handler is mid-post. Stop now waits up to the remaining post time before reporting live jobs. Those are separate sets, so there is no duplication, only a short delay on shutdown, bounded by the existing two-minute timeout. In the reverse order, stop holds the lock and a Progress event fires. The handler returns immediately, and any orphans it would have sent stay recorded for startup on the next run.

The header comment says the event path sends orphans "if there are any". It should now also say that reports never overlap and that the event path gives way if one is already running, otherwise it would be misleading. The constructor comment is still true, since the handler still runs on each event, even when it returns early.

A test should pin down the startup race. Hold the startup post open with a fake handler, raise Progress and assert that exactly one post reaches the endpoint and that the handler's task completes without waiting. A second test should make the first post fail and check that a following report still acquires the lock. A third should confirm that stop waits for an in-flight event report rather than running alongside it.

@@ -2,13 +2,16 @@
  * Reports jobs as failed to the remote service by posting job ids to its FailInProgressAwsJobs
  * endpoint, using the URL and key held in the shared JobsInProgressState. Three paths make the
  * same post. On stop it sends the live jobs, on startup it sends the orphaned jobs, and on each
- * Progress event raised by the state it sends the orphaned jobs if there are any. After a
+ * Progress event raised by the state it sends the orphaned jobs if there are any. Reports never
+ * overlap: stop and startup wait for a running report, while a Progress event that arrives during
+ * one returns at once and leaves the orphaned jobs for the next event. After a
  * successful post the matching set is flushed from the state. On a non-success status an exception
  * is thrown and nothing is flushed, so the jobs stay recorded.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CloudFileTransferService.State;
 using Microsoft.Extensions.Logging;
@@ -21,6 +24,9 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<ResultsUpdateRepository> _logger;
         private JobsInProgressState _jobsInProgressState;
+        // Only one report to the remote service runs at a time, so overlapping paths do not load
+        // and post the same jobs twice.
+        private readonly SemaphoreSlim _reportLock = new SemaphoreSlim(1, 1);
 
         public ResultsUpdateRepository(IHttpClientFactory httpClientFactory, ILogger<ResultsUpdateRepository> logger, JobsInProgressState jobsInProgressState)
         {
@@ -34,49 +40,73 @@
 
         public async Task CleanUpInterruptedJobsOnStop()
         {
+            await _reportLock.WaitAsync();
+            try
+            {
+                await PostFailedJobs(_jobsInProgressState.JobsInProgress, "Update Service Interuption failed !!!!");
+                _jobsInProgressState.FlushLiveJobs();
+            }
+            finally
+            {
+                _reportLock.Release();
+            }
+        }
+
+        public async Task CleanUpInterruptedJobsOnStartup()
+        {
+            await _reportLock.WaitAsync();
+            try
+            {
+                // Loaded inside the lock so a report that just finished has already flushed its jobs.
+                var orphanedJobs = _jobsInProgressState.LoadOrphanedJobs();
+                await PostFailedJobs(orphanedJobs, "Cleaninng up orphaned jobs on startup failed !!!!");
+                _jobsInProgressState.FlushOrphanedJobs();
+            }
+            finally
+            {
+                _reportLock.Release();
+            }
+        }
+
+        public async Task CleanUpOrphanedJobs()
+        {
+            // Raised by the shared state, possibly while another report holds the lock, so this
+            // path never waits: if a report is running it returns and the orphaned jobs stay
+            // recorded for the next Progress event.
+            if (!await _reportLock.WaitAsync(0))
+            {
+                return;
+            }
+            try
+            {
+                var orphanedJobs = _jobsInProgressState.LoadOrphanedJobs();
+                // Skips the network call when there is nothing to report, whether the result is null
+                // or empty.
+                if (orphanedJobs != null && orphanedJobs.Count > 0)
+                {
+                    await PostFailedJobs(orphanedJobs, "Cleaninng up orphaned jobs on startup failed !!!!");
+                    _logger.LogInformation("Failing the jobs in FTKC : " + JsonConvert.SerializeObject(orphanedJobs));
+                    _jobsInProgressState.FlushOrphanedJobs();
+                }
+            }
+            finally
+            {
+                _reportLock.Release();
+            }
+        }
+
+        private async Task PostFailedJobs<TJobs>(TJobs jobs, string failureMessage)
+        {
             var httpClient = GetHttpClient(_jobsInProgressState.EnterpriseApiKey);
             // Each call gets a fresh client from the factory, so Timeout can still be set here;
             // two minutes bounds each post.
             httpClient.Timeout = TimeSpan.FromMinutes(2);
             // The endpoint name is appended by plain string concatenation, so the stored URL must
             // already end with a path separator.
-            var response = await httpClient.PostAsJsonAsync(_jobsInProgressState.FTKCurl + "FailInProgressAwsJobs", _jobsInProgressState.JobsInProgress);
+            var response = await httpClient.PostAsJsonAsync(_jobsInProgressState.FTKCurl + "FailInProgressAwsJobs", jobs);
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception("Update Service Interuption failed !!!!");
-            }
-            _jobsInProgressState.FlushLiveJobs();
-        }
-
-        public async Task CleanUpInterruptedJobsOnStartup()
-        {
-            var httpClient = GetHttpClient(_jobsInProgressState.EnterpriseApiKey);
-            httpClient.Timeout = TimeSpan.FromMinutes(2);
-            var orphanedJobs = _jobsInProgressState.LoadOrphanedJobs();
-            var response = await httpClient.PostAsJsonAsync(_jobsInProgressState.FTKCurl + "FailInProgressAwsJobs", orphanedJobs);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("Cleaninng up orphaned jobs on startup failed !!!!");
-            }
-            _jobsInProgressState.FlushOrphanedJobs();
-        }
-
-        public async Task CleanUpOrphanedJobs()
-        {
-            var orphanedJobs = _jobsInProgressState.LoadOrphanedJobs();
-            // Skips the network call when there is nothing to report, whether the result is null
-            // or empty.
-            if (orphanedJobs != null && orphanedJobs.Count > 0)
-            {
-                var httpClient = GetHttpClient(_jobsInProgressState.EnterpriseApiKey);
-                httpClient.Timeout = TimeSpan.FromMinutes(2);
-                var response = await httpClient.PostAsJsonAsync(_jobsInProgressState.FTKCurl + "FailInProgressAwsJobs", orphanedJobs);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("Cleaninng up orphaned jobs on startup failed !!!!");
-                }
-                _logger.LogInformation("Failing the jobs in FTKC : " + JsonConvert.SerializeObject(orphanedJobs));
-                _jobsInProgressState.FlushOrphanedJobs();
+                throw new Exception(failureMessage);
             }
         }
 
